Registering the same linked info area twice fails today: the second Add with a known alias throws an ArgumentException, even when it names the same link and only asks for other fields. Code that builds one read request from several places must therefore collect all field ids beforehand.

Repeating an alias for the same link should widen the existing registration and return that same entry. Fields already requested keep their place, none appears twice because two requests overlap, and a request for all fields wins. An alias already used for a different link, or whose field collection was replaced directly, must still be rejected.

Both Add overloads that do real work follow the same pattern. They build an OutputFieldsCollection from the given ids, wrap it in a ReadLinkedBusinessObject with a link name, and hand it to base.Add. Neither looks at what is already stored under the alias, so Dictionary.Add decides, and it throws on any duplicate key. The comment in the three-parameter overload says as much: each alias can be registered only once.

That rule is too coarse. Two registrations under one alias can conflict, when they point at different links, or they can agree and merely want different fields. The first case is a genuine mistake. The second is a reasonable request with an obvious answer, the union of the fields. ReadLinkedCommand keeps a single ReadLinkedDictionary for its links, so any code contributing fields to one command meets in the same dictionary, and today the second contributor gets an exception.

Take Add("FI", new[] { 1, 2 }) followed by Add("FI", new[] { 2, 5 }). Presently the first call stores an entry with 1 and 2, and the second throws ArgumentException, leaving 5 unrequested. With the change, the second call finds the entry, sees that the link name matches, works out that only 5 is missing and appends it. The collection is then given 1, 2 and 5, and both calls return the same object.

The all-fields case needs care because it is represented by emptiness. A null list becomes an empty one, and the parameter notes say null means read all fields. A naive union would therefore be wrong in both directions: adding 5 to an empty collection would narrow "everything" to one field, and adding nothing to 1 and 2 would leave a request for everything unanswered. So if the entry already stands for all fields, further ids change nothing, and if the new request is empty, the entry becomes empty. Continuing the example, Add("FI", null) after the two calls leaves an empty collection under "FI", where today it throws.

An explicitly empty array is already stored exactly like null, since both reach the collection as an empty sequence. I keep that equivalence instead of inventing a third meaning. A caller who passes an empty array on a repeat call thus widens the entry to all fields, consistent with what the first registration does.

To merge, I have to know which ids an entry has been asked for. I could try reading them back out of OutputFields, but I would be leaning on how that collection exposes its contents, which these lines do not establish. It is simpler for ReadLinkedBusinessObject to remember the ids it was given alongside the collection. The dictionary copies the incoming sequence into a list once, so a lazily produced sequence is not enumerated a second time for the bookkeeping.

The memory must not outlive its truth. OutputFields has a public setter, and once somebody assigns another collection the remembered ids no longer describe it. The setter therefore forgets them, and an entry without remembered ids is not extended. A repeat Add for such an entry falls through to base.Add and throws as it does now. Refusing is better than guessing, because guessing could silently drop fields the caller placed there. The same fall-through covers an entry of some other type implementing IReadLinkedBusinessObject.

For the ordinary extension I append the missing ids to the existing collection rather than building a new one. Anything already in it keeps its position, which probably matters to code that reads results in field order, and a caller holding the collection from the first registration sees the new ids too. The append uses the same Add that the collection initializer already relies on. Only a request for all fields installs a fresh empty collection, so a reference to the old collection taken before that point goes stale while the entry itself stays the same object.

One limit remains. If somebody adds fields straight to the collection instead of going through the dictionary, the bookkeeping does not see it. For an entry with explicit ids the worst outcome is probably a repeated id. For one registered as all fields and then filled by hand, later ids are ignored, because the entry still counts as asking for everything. I accept that, as mixing the two styles on an all-fields entry is already ambiguous. Likewise, repeats inside a single list are passed on as they are today, and only ids known from earlier requests are filtered out.

Whether two registrations mean the same link is decided by comparing the stored LinkName with the requested one exactly. For the overloads that take an info area and a link id, the name comes from LinkTools.FormatLinkName. Whether two different link ids can denote the same link is that method's business. If they format differently, the second call is still rejected, which is today's result and the safe side to err on.

The four-parameter overload currently repeats the whole construction. Placing the merge in both would invite the two copies to drift apart, so it now only formats the link name and passes it to the three-parameter overload. An alternative is a separate method for extending an entry, but then every contributor would first have to ask whether it comes first, which is exactly the coordination I want to remove. The documentation of all four overloads speaks only of adding a new reference, so it has to mention the extension as well.

Failure behaviour otherwise stays put. A null alias still ends in an ArgumentNullException, now from TryGetValue rather than from base.Add. An alias taken by another link reaches base.Add and gets the same ArgumentException, with the stored entry untouched, because the object built for the failed attempt is simply discarded. A first registration ends up with the same link name and the same ids as before.

Tests should pin down the overlap case with 1, 2 and 2, 5, including the order and that both calls return the same instance. They should cover explicit ids followed by null, and null followed by explicit ids, both ending in an empty collection. Two more should assert the ArgumentException: one for the same alias with a different link name, and one after OutputFields has been assigned directly. A last one should mix the link-name overload with the link-id overload for the same formatted name, since both now share one path.

@@ -17,7 +17,12 @@
         public IOutputFieldsCollection OutputFields
         {
             get { return _outputFields; }
-            set { _outputFields = value; }
+            set
+            {
+                _outputFields = value;
+                // The field ids in a collection set from outside are not known here.
+                _requestedFieldIds = null;
+            }
         }
         /// <summary>
         /// Starts non-null, so reading OutputFields before it is set returns an empty collection.
@@ -25,6 +30,40 @@
         IOutputFieldsCollection _outputFields = new OutputFieldsCollection();
 
         #endregion
+
+        /// <summary>
+        /// The field ids requested so far, empty for all fields. Null if RequestFields was not
+        /// called since OutputFields was last set.
+        /// </summary>
+        List<int> _requestedFieldIds;
+
+        internal bool CanExtendFields
+        {
+            get { return _requestedFieldIds != null; }
+        }
+
+        /// <summary>
+        /// Requests fields in addition to those requested before.
+        /// </summary>
+        /// <param name="fieldIds">The field ids to be read. Empty to read all fields.</param>
+        internal void RequestFields(List<int> fieldIds)
+        {
+            if (_requestedFieldIds == null || fieldIds.Count == 0)
+            {
+                OutputFields = new OutputFieldsCollection()
+                {
+                    fieldIds
+                };
+                _requestedFieldIds = fieldIds;
+            }
+            else if (_requestedFieldIds.Count > 0)
+            {
+                // An empty list already covers all fields, so only explicit lists are extended.
+                List<int> missingFieldIds = fieldIds.FindAll(id => !_requestedFieldIds.Contains(id));
+                _requestedFieldIds.AddRange(missingFieldIds);
+                ((OutputFieldsCollection)_outputFields).Add(missingFieldIds);
+            }
+        }
     }
 
     /// <summary>
@@ -43,7 +82,8 @@
         }
 
         /// <summary>
-        /// Adds a new reference to a linked info area.
+        /// Adds a reference to a linked info area, or extends the fields of the one already added.
+        /// An alias that is already used for a different link is rejected.
         /// </summary>
         /// <param name="alias">The alias of the linked info area.</param>
         /// <param name="linkName">The linkname of the linked info area.<see cref="ILink.LinkName"/></param>
@@ -53,26 +93,36 @@
         {
             // A null field list is stored as an empty list. The parameter notes say null means
             // read all fields.
-            OutputFieldsCollection outputFields = new OutputFieldsCollection()
+            List<int> requestedFieldIds = new List<int>(fieldIds ?? new int[] {});
+
+            IReadLinkedBusinessObject registered;
+            TryGetValue(alias, out registered);
+
+            // The same alias for the same link extends the entry that is already there.
+            ReadLinkedBusinessObject linkedBusinessObject = registered as ReadLinkedBusinessObject;
+            if (linkedBusinessObject != null
+                && linkedBusinessObject.CanExtendFields
+                && linkedBusinessObject.LinkName == linkName)
             {
-                fieldIds ?? new int[] {}
+                linkedBusinessObject.RequestFields(requestedFieldIds);
+                return linkedBusinessObject;
+            }
+
+            linkedBusinessObject = new ReadLinkedBusinessObject()
+            {
+                LinkName = linkName
             };
+            linkedBusinessObject.RequestFields(requestedFieldIds);
 
-            ReadLinkedBusinessObject linkedBusinessObject = new ReadLinkedBusinessObject()
-            {
-                LinkName = linkName,
-                OutputFields = outputFields
-            };
-
-            // Dictionary.Add throws ArgumentException on a duplicate alias, so each alias can be
-            // registered only once.
+            // Dictionary.Add throws ArgumentException if the alias is taken by another link or by
+            // an entry whose field collection was set directly.
             base.Add(alias, linkedBusinessObject);
 
             return linkedBusinessObject;
         }
 
         /// <summary>
-        /// Adds a new reference to a linked info area.
+        /// Adds a reference to a linked info area, or extends the fields of the one already added.
         /// </summary>
         /// <param name="infoAreaId">The alias of the linked info area.</param>
         /// <param name="fieldIds">The field ids to be read from the linked info area. <c>Null</c> to read all fields.</param>
@@ -85,7 +135,7 @@
         }
 
         /// <summary>
-        /// Adds a new reference to a linked info area.
+        /// Adds a reference to a linked info area, or extends the fields of the one already added.
         /// </summary>
         /// <param name="infoAreaId">The alias of the linked info area.</param>
         /// <param name="linkId">The id of the link.<see cref="ILink.LinkId"/></param>
@@ -97,7 +147,7 @@
         }
 
         /// <summary>
-        /// Adds a new reference to a linked info area.
+        /// Adds a reference to a linked info area, or extends the fields of the one already added.
         /// </summary>
         /// <param name="alias">The alias that should be used for the linked info area. Any value but "MAIN" allowed!</param>
         /// <param name="infoAreaId">The id of linked info area.</param>
@@ -106,20 +156,7 @@
         /// <returns>The object representing the linked info area.</returns>
         public IReadLinkedBusinessObject Add(string alias, string infoAreaId, int linkId, IEnumerable<int> fieldIds)
         {
-            OutputFieldsCollection outputFields = new OutputFieldsCollection()
-            {
-                fieldIds ?? new int[] {}
-            };
-
-            ReadLinkedBusinessObject linkedBusinessObject = new ReadLinkedBusinessObject()
-            {
-                LinkName = Crm.Links.LinkTools.FormatLinkName(infoAreaId, linkId),
-                OutputFields = outputFields
-            };
-
-            base.Add(alias, linkedBusinessObject);
-
-            return linkedBusinessObject;
+            return Add(alias, Crm.Links.LinkTools.FormatLinkName(infoAreaId, linkId), fieldIds);
         }
 
     }
